The column names of a recordset can be silently wrong. If reading them breaks off partway, the names gathered so far are kept for good, so ColumnCount reports too few columns and never recovers. GetColumnName also accepts an index beyond the int range and can answer with the name of an unrelated column.

A broken read should leave nothing behind: ColumnCount gives 0 and a later access tries again. GetColumnName should throw ArgumentOutOfRangeException for every index outside the columns, including when no names could be read; the message wording may differ from today's.

InitFields creates the list in _fields before the walk over the named-value iterator starts, and the loop adds each name straight into that field. The guard at the top only asks whether _fields is null. Once a walk has started, that guard can never pass again, whether the walk finished or not. The existing comment admits as much: if the walk throws partway, the names gathered so far stay cached and later calls do not retry. A partial list is therefore indistinguishable from a complete one.

Take a recordset with four columns, A to D, where getName throws on the third. Today _fields holds A and B, ColumnCount returns 2, and it goes on returning 2 for the life of the object, even if the fault was momentary. A caller that loops from 0 to ColumnCount copies two columns and has no sign that the other two exist. That is worse than an obvious failure, because the result looks perfectly usable.

The cure is to separate gathering from publishing. I collect the names in a local list and assign it to _fields only after the loop has reached the end of the iterator. An exception then skips the assignment, the partial names are dropped with the local, and _fields stays null, which is exactly the state the guard already treats as not yet read. I prefer this to clearing _fields when an exception is caught, since that would still let the field hold an incomplete list for a while and would depend on every failure route remembering to reset it.

With _fields possibly null after InitFields returns, both callers need to know the outcome, so the method returns a bool that is simply whether the list is there. It is private, so the new return type concerns nobody else. ColumnCount answers 0 when it gets false. I considered letting the exception escape from the property instead, but today a failed walk does not throw out of ColumnCount, and callers probably do not expect it to. In the example above, the count becomes 0 on the failed access and 4 on the next one if the iterator behaves.

GetColumnName has a second way to give a wrong name. It takes a long and casts it to int before indexing. In the default unchecked context 4294967296 becomes 0, so with four columns the present code hands back the name of the first one, whereas an index of 4 correctly throws ArgumentOutOfRangeException. Comparing the long against 0 and the list count before the cast closes that gap, and both values then end in the same exception. A checked cast would also stop the wrapping, but it would raise OverflowException, a second exception type for the same mistake.

The same condition covers the case where the names could not be read: with no list, every index is out of range. After a failed walk today, GetColumnName(0) still returns A from the partial list; now it makes a fresh attempt, and throws only if that fails as well. The exception type for an ordinary bad index is unchanged, though the message now comes from this method rather than from the List indexer and may read differently.

The price of retrying is that an iterator which always fails is walked again on each access, where before it was walked once. I accept that, because a count of 0 ends the usual loop at once. A walk that completes and finds no names is still stored as an empty list, so a recordset without columns is not read repeatedly. G2Database creates the recordset and calls InitObj on it with the iterator and the editable flag, and neither of those steps is affected.

A test needs a fake iterator whose getName throws once on the third name. It should pin down a count of 0 followed by 4, with the names in iterator order and none duplicated from the broken attempt. For GetColumnName it should check that -1, 4 and 4294967296 all throw ArgumentOutOfRangeException with four columns, and that 0 and 3 still return the first and last names.

@@ -176,28 +176,37 @@
         {
             get
             {
-                // The count comes from the cached name list, so only the first access makes a pass
-                // over the named-value iterator.
-                InitFields();
+                // The count comes from the cached name list, so after one complete pass over the
+                // named-value iterator no further pass is made. If the names cannot be read, the
+                // count is 0 and the next access tries again.
+                if (!InitFields())
+                {
+                    return 0;
+                }
                 return _fields.Count();
             }
         }
 
         public string GetColumnName(long index)
         {
-            InitFields();
-            // index is narrowed to int, and a value outside 0 to ColumnCount - 1 makes the List
-            // indexer throw ArgumentOutOfRangeException.
+            // index is compared as a long before it is narrowed, so a value beyond the int range
+            // is refused like any other outside 0 to ColumnCount - 1 and cannot wrap round to a
+            // valid column. When the names cannot be read, every index is out of range.
+            if (!InitFields() || index < 0 || index >= _fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return _fields[(int)index];
         }
 
-        private void InitFields()
-        {
-            // The list is created before enumeration starts. If the walk throws partway, the names
-            // gathered so far stay cached, and later calls do not retry.
+        private bool InitFields()
+        {
+            // The names are gathered in a local list that becomes _fields only when the walk has
+            // reached its end. If the walk throws partway, the names gathered so far are dropped,
+            // _fields stays null, and the next call starts a new walk.
             if(_fields == null)
             {
-                _fields = new List<string>();
+                List<string> names = new List<string>();
                 ILegalNamedValueIterator nvIterator = null;
                 try
                 {
@@ -213,9 +222,11 @@
                     // order sets the indexes used by GetColumnName.
                     while(!nvIterator.isEnd())
                     {
-                        _fields.Add(nvIterator.getName());
+                        names.Add(nvIterator.getName());
                         nvIterator.nextElement();
                     }
+                    // Only a complete list is cached.
+                    _fields = names;
                 }
                 catch (Exception ex)
                 {
@@ -232,6 +243,8 @@
                     }
                 }
             }
+            // False means that the names could not be read this time.
+            return _fields != null;
         }
 
         protected virtual void Dispose(bool disposing)
